An object built from volume-sis-attributes carries the space saved by compression, the space saved by deduplication and the total, but nothing says how the total divides between the two. Anyone deciding which feature is worth keeping on a volume has to convert untyped values and do the division by hand.

Please let callers read CompressionShareOfSavings and DeduplicationShareOfSavings directly, each as a percentage of the total space saved, rounded to one decimal place. Each should be null when either amount is missing or not a plain number, or when the total is not above zero. The serialized XML must not change.

The class mirrors one element: it stores what the XML carries and hands it back. Compression and deduplication savings each have their own element and presence flag, and the total has a third, but the relation between them is left to whoever reads the object. That relation is what an administrator usually wants, because it tells whether compression or deduplication is doing the work on a volume. VolumeAttributes exposes this type as a property, so a value added here is within reach of any code that already holds a volume's attributes.

The awkward part for callers is typing. The header comment says that object-typed properties pass their value through OntapiUtils.UpdateOntapiValueField with an OntapiType tag, so what comes back is declared only as object. A caller who wants a ratio must first settle what is inside, then handle an absent value, then avoid dividing by zero. Doing that once, beside the fields, beats repeating it in each script.

I take the reported total as the denominator rather than the sum of the two parts. The sum would probably agree on most volumes, but the element has its own total, and a share measured against a different figure could contradict the number displayed next to it. It also means I don't guess when the total was never requested: without it the answer is null. One consequence is that the two shares need not add up to exactly 100, because the reported figures may differ slightly. I prefer that to quietly normalising them.

For reading the amounts, a direct cast to decimal is tempting but rests on what the helper stores, which the object type does not promise. These properties can probably also hold text, for instance a comparison when the object serves as a query filter. So I turn the value into invariant text and use decimal.TryParse, which accepts a boxed number or numeric text alike and simply fails on anything else. A null becomes empty text and fails the same way, so it needs no branch of its own. A getter that throws would be unpleasant when a shell is only listing properties, which is why unusable input ends in null and not in an exception.

Take a compression saving of 30, a deduplication saving of 90 and a total of 120. Today a caller gets those three values back and nothing more. With the new properties the compression share reads 25.0 and the deduplication share 75.0. With a compression saving of 1 and a total of 3, the division gives a long fraction and the rounded share is 33.3. If the total is 0, both shares are null, since a share of nothing has no meaning and 0 would wrongly suggest that the feature contributes nothing. If the compression saving holds the text ">1000", only that share is null.

The XML must stay as it is. Both properties carry XmlIgnore, as the presence flags already do, and they have no setter, so nothing can be assigned to them from incoming data. They also need no paired flag, because they are never written. The header comment speaks only of values that are stored and serialized, so it gains a sentence about the two calculated ones.

What callers will notice is two more properties on the object, including in any output that lists every property. Code elsewhere that walks the properties by reflection, perhaps to fill in a query template, should be checked to make sure that it skips members without a setter. I chose properties over methods all the same, since they sit naturally beside the figures they explain and can be selected or sorted on from a shell.

Tests should pin down the 30, 90 and 120 case, the rounding to 33.3, and null for a missing part, a missing total, a zero total and non-numeric text. One more should serialize an object with all three amounts set and confirm that neither share appears in the output. It is also worth running the numeric case under a culture with a decimal comma, because the conversion and the parsing both have to use the invariant culture to agree.

@@ -4,7 +4,11 @@
  * XmlSerializer checks that flag before writing the element, so only values that were set reach
  * the output. Object-typed properties pass their value through OntapiUtils.UpdateOntapiValueField
  * with an OntapiType tag. The bool? properties set their flag inline from HasValue.
+ * The two ShareOfSavings properties are calculated from the stored values on each read and are
+ * never part of the XML.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using GaldaLor.Ontapi;
@@ -44,6 +48,16 @@
         [XmlIgnore]
         public bool CompressionSpaceSavedSpecified;
 
+        /// <summary>
+        /// Percentage of the total space saved that comes from compression, or null when it cannot
+        /// be calculated.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? CompressionShareOfSavings
+        {
+            get { return GetShareOfTotalSaved(CompressionSpaceSavedField); }
+        }
+
         [XmlElement("deduplication-space-saved")]
         public object DeduplicationSpaceSaved
         {
@@ -54,6 +68,16 @@
 
         [XmlIgnore]
         public bool DeduplicationSpaceSavedSpecified;
+
+        /// <summary>
+        /// Percentage of the total space saved that comes from deduplication, or null when it
+        /// cannot be calculated.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? DeduplicationShareOfSavings
+        {
+            get { return GetShareOfTotalSaved(DeduplicationSpaceSavedField); }
+        }
 
         [XmlElement("deduplication-space-shared")]
         public object DeduplicationSpaceShared
@@ -149,6 +173,26 @@
 
         [XmlIgnore]
         public bool TotalSpaceSavedSpecified;
+
+        // Measured against the reported total, not the sum of the parts, so that the share agrees
+        // with the TotalSpaceSaved value on the same object.
+        private decimal? GetShareOfTotalSaved(object part)
+        {
+            decimal saved;
+            decimal total;
+            if (!TryReadAmount(part, out saved) || !TryReadAmount(TotalSpaceSavedField, out total) || total <= 0)
+            {
+                return null;
+            }
+            return Math.Round(saved / total * 100, 1);
+        }
+
+        // The stored values are untyped and may hold text that is no number; null reads as empty text.
+        private static bool TryReadAmount(object value, out decimal amount)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
     }
 
 }
